Saving and updating an operation record each spell out the same thirteen data-column parameters, including the 10-place rounding of the two decimal values, and the two Excluir overloads each carry their own copy of the same delete. A new column or a changed rounding rule has to be repeated by hand, and a missed copy would make a saved record differ from an updated one. We want each of these rules stated once in DadosOperacaoDados. Stored values, rows affected, the null-argument exception and the public methods must stay exactly as they are today.

Atualizar and Salvar both bind the same thirteen data fields of a DadosOperacaoSecuritizadora, from TextoInstituicaoCustodianteCredito through to TextoFormaCalculoDuration. The names, the properties and the treatment of the decimals match in both places. Nothing but discipline holds them together: a comment in Salvar has to promise that its rounding is the same as in Atualizar, so that a value saved and later updated unchanged is stored identically. A promise like that is a sign the rule should exist once.

The cost shows up when the table changes. Today a new data column means touching the SQL of both statements and then two separate parameter sequences. Forgetting one of them probably surfaces as a database error about a missing parameter. Changing the rounding in only one of them is worse, because both statements keep working and simply store different numbers for the same input.

The delete has the same shape on a smaller scale. The overload that takes the object checks for null and then builds its own DELETE, using only NumeroIdentificacaoValorMobiliario from the argument. The overload that takes an int describes itself as the same delete with the key handed over directly. There is no reason for the object version to own any SQL at all.

So I give the thirteen bindings to one private method, AdicionarParametrosDadosOperacao, and have both write methods call it once the command exists. It only calls AddInParameter; it does not create the command or execute it. That keeps the sequence the comment in Atualizar describes, with the command first, then the parameters, then ExecuteNonQuery. The ordering requirement goes into the summary of the new method, since calling it before CreateSqlStringCommand would be the obvious mistake.

I leave the keys out of it. Atualizar needs both the document key and NumeroIdentificacaoDadosOperacao to find its row, while Salvar supplies only the document key. I could pull the shared document key in as well, but then the method would mix column values with row identity, and the comment in Atualizar explaining why @ValorMobiliarioSecuritizadora is fed from NumeroIdentificacaoValorMobiliario would lose its place next to the WHERE key it talks about. A clean split between data columns and keys is easier to keep right.

I also consider going further and merging the two SQL texts, or generating the column list and the bindings from one table of names. I decide against it. INSERT pairs columns and values by position while UPDATE assigns them one by one, so a generator would need to know both forms, and the statements would stop being readable as SQL. The duplication that can drift silently is in the values and their rounding, and that is what I want in a single place.

One small ordering detail needs care. In Salvar the document key is currently bound between DescricaoTaxaMediaIndexadorCreditoVinculado and TextoAgenteFiduciario; afterwards it follows all thirteen data fields. That is safe if parameters are matched by name, and the existing code already depends on that: the comment there says the key's placeholder comes first in VALUES although it is bound late. In Atualizar the order of the data fields does not move at all.

For the decimals, take ValorAquisicaoCredito equal to 2.00000000015. Today both methods pass it through Decimal.Round with 10 places and bind 2.0000000002, because the midpoint goes to the even digit. With 2.00000000005 both bind 2.0000000000. The shared method makes the same call with the same argument, so both results are unchanged, and ValorIndiceLoanToValueMedioCarteira gets identical treatment. The difference is only that the rule can no longer be altered for one statement and not the other.

For the delete, the object overload keeps its null check with the same message and then calls Excluir with the document key. An object with NumeroIdentificacaoValorMobiliario 42 and NumeroIdentificacaoDadosOperacao 7 binds 42 today and ignores the 7; afterwards it hands 42 to the int overload and the 7 is still ignored. Passing null still throws "Parâmetro não pode ser nulo!" before any command is created. The int overload has to be confirmed as closing the connection in its own finally block, as the description at the top of the class says each operation does.

The call resolves to the int overload only if the property converts implicitly to int. I am comfortable with that, because the business layer already passes that same property to Selecionar for its lookup before it calls Salvar or Atualizar. Those callers use the public signatures, which do not move, so nothing there needs to change and they receive the same results.

Several comments become untrue and have to follow. The class description says every public method builds its own SQL, which no longer fits the object overload of Excluir, so it speaks of operations instead. The null-check remark there mentions a try block that is gone. The note in Salvar that tells a maintainer where a new column needs an entry must point to the shared method, and it should say that Atualizar uses it too, because any name bound there is sent with both statements and so belongs in both SQL texts.

A test should pin the bindings rather than the SQL layout. With a recording Database, or a scratch table, I would save and then update the same object and check that all thirteen values agree, using 2.00000000015 in both decimal fields so that the rounding is exercised. I would check that the insert also carries the document key, and that the update carries both keys. For the delete, both overloads given the same key should remove the same rows, and the object overload given null should throw without executing anything.

@@ -1,7 +1,7 @@
 /*
  * Stores one block of operation data per security document in table TFREDADO_OPRC, moving a
  * DadosOperacaoSecuritizadora object to and from its columns. The operations are insert, update,
- * delete, count and single-row select. Every public method follows the same path: it builds SQL
+ * delete, count and single-row select. Every operation follows the same path: it builds SQL
  * text in a StringBuilder, hands it to the shared Database object with CreateSqlStringCommand,
  * attaches named parameters with AddInParameter, executes, and calls FecharConexao in a finally
  * block. Errors are rethrown unchanged, so callers see the original exception after cleanup has
@@ -53,6 +53,28 @@
             {
                 throw new Exception("Assinatura de assembly inválida!");
             }
+        }
+        /// <summary>
+        /// Adds the thirteen data-column parameters shared by Atualizar and Salvar. It must run
+        /// after CreateSqlStringCommand; the key parameters are left to each caller.
+        /// </summary>
+        private void AdicionarParametrosDadosOperacao(DadosOperacaoSecuritizadora dadosOperacao)
+        {
+            Database.AddInParameter("@TextoInstituicaoCustodianteCredito", dadosOperacao.TextoInstituicaoCustodianteCredito);
+            Database.AddInParameter("@CodigoSegmentoCreditoVinculado", dadosOperacao.CodigoSegmentoCreditoVinculado);
+            Database.AddInParameter("@DescricaoOutroSegmentoCreditoVinculado", dadosOperacao.DescricaoOutroSegmentoCreditoVinculado);
+            // Both decimal columns are rounded to 10 places, half-to-even: 2.00000000005 becomes
+            // 2.0000000000 and 2.00000000015 becomes 2.0000000002.
+            Database.AddInParameter("@ValorAquisicaoCredito", Decimal.Round(dadosOperacao.ValorAquisicaoCredito, 10));
+            Database.AddInParameter("@CodigoDuracaoCarteiraAno", dadosOperacao.CodigoDuracaoCarteiraAno);
+            Database.AddInParameter("@CodigoDuracaoCarteiraMes", dadosOperacao.CodigoDuracaoCarteiraMes);
+            Database.AddInParameter("@TextoTipoGarantiaCiaSecuritizadora", dadosOperacao.TextoTipoGarantiaCiaSecuritizadora);
+            Database.AddInParameter("@TextoTipoGarantiaTerceiro", dadosOperacao.TextoTipoGarantiaTerceiro);
+            Database.AddInParameter("@DataLoanToValueMedioCarteira", dadosOperacao.DataLoanToValueMedioCarteira);
+            Database.AddInParameter("@ValorIndiceLoanToValueMedioCarteira", Decimal.Round(dadosOperacao.ValorIndiceLoanToValueMedioCarteira, 10));
+            Database.AddInParameter("@DescricaoTaxaMediaIndexadorCreditoVinculado", dadosOperacao.DescricaoTaxaMediaIndexadorCreditoVinculado);
+            Database.AddInParameter("@TextoAgenteFiduciario", dadosOperacao.TextoAgenteFiduciario);
+            Database.AddInParameter("@TextoFormaCalculoDuration", dadosOperacao.TextoFormaCalculoDuration);
         }
         /// <summary>
         /// Método usado para alterar os dados da operação do objeto no banco de dados.
@@ -95,24 +117,7 @@
                 // The command is created first and every parameter is added after it and before
                 // ExecuteNonQuery, all on the one shared Database object.
                 Database.CreateSqlStringCommand(query.ToString());
-                Database.AddInParameter("@TextoInstituicaoCustodianteCredito", dadosOperacao.TextoInstituicaoCustodianteCredito);
-                Database.AddInParameter("@CodigoSegmentoCreditoVinculado", dadosOperacao.CodigoSegmentoCreditoVinculado);
-                Database.AddInParameter("@DescricaoOutroSegmentoCreditoVinculado", dadosOperacao.DescricaoOutroSegmentoCreditoVinculado);
-                // Decimal.Round to 10 places uses round-half-to-even, so 2.00000000005 becomes
-                // 2.0000000000 and 2.00000000015 becomes 2.0000000002; values with 10 or fewer
-                // decimals pass through unchanged.
-                Database.AddInParameter("@ValorAquisicaoCredito", Decimal.Round(dadosOperacao.ValorAquisicaoCredito, 10));
-                Database.AddInParameter("@CodigoDuracaoCarteiraAno", dadosOperacao.CodigoDuracaoCarteiraAno);
-                Database.AddInParameter("@CodigoDuracaoCarteiraMes", dadosOperacao.CodigoDuracaoCarteiraMes);
-                Database.AddInParameter("@TextoTipoGarantiaCiaSecuritizadora", dadosOperacao.TextoTipoGarantiaCiaSecuritizadora);
-                Database.AddInParameter("@TextoTipoGarantiaTerceiro", dadosOperacao.TextoTipoGarantiaTerceiro);
-                Database.AddInParameter("@DataLoanToValueMedioCarteira", dadosOperacao.DataLoanToValueMedioCarteira);
-                // The same 10-place rounding is applied to the loan-to-value index, the other
-                // decimal column written by this update.
-                Database.AddInParameter("@ValorIndiceLoanToValueMedioCarteira", Decimal.Round(dadosOperacao.ValorIndiceLoanToValueMedioCarteira, 10));
-                Database.AddInParameter("@DescricaoTaxaMediaIndexadorCreditoVinculado", dadosOperacao.DescricaoTaxaMediaIndexadorCreditoVinculado);
-                Database.AddInParameter("@TextoAgenteFiduciario",dadosOperacao.TextoAgenteFiduciario);
-                Database.AddInParameter("@TextoFormaCalculoDuration", dadosOperacao.TextoFormaCalculoDuration);
+                AdicionarParametrosDadosOperacao(dadosOperacao);
                 // The document key comes from NumeroIdentificacaoValorMobiliario even though the
                 // placeholder is named @ValorMobiliarioSecuritizadora; the name here has to match
                 // the WHERE clause text, not the property.
@@ -202,32 +207,15 @@
         /// <param name="dadosOperacao">Objeto que possui os dados que deverão ser excluídos.</param>
         public void Excluir(DadosOperacaoSecuritizadora dadosOperacao)
         {
-            // Null is rejected before the try block, so FecharConexao is not called for this case.
+            // Null is rejected before the delete starts, so FecharConexao is not called for this case.
             if (dadosOperacao== null)
             {
                 throw new Exception("Parâmetro não pode ser nulo!");
             }
 
-            try
-            {
-                StringBuilder query = new StringBuilder();
-                // Deletes by document key only, so every row of the document is removed whatever
-                // the object's NumeroIdentificacaoDadosOperacao is; no other property of the
-                // argument is used.
-                query.Append(" DELETE FROM TFREDADO_OPRC ");
-                query.Append(" WHERE NUM_IDT_VLMO = @NumeroIdentificacaoValorMobiliario "); 
-                Database.CreateSqlStringCommand(query.ToString());
-                Database.AddInParameter("@NumeroIdentificacaoValorMobiliario", dadosOperacao.NumeroIdentificacaoValorMobiliario);
-                Database.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                FecharConexao();
-            }
+            // Deletes by document key only, so every row of the document is removed whatever the
+            // object's NumeroIdentificacaoDadosOperacao is.
+            Excluir(dadosOperacao.NumeroIdentificacaoValorMobiliario);
         }
         
         /// <summary>
@@ -236,8 +224,8 @@
         /// <param name="identificador">Identificador de registros.</param>
         public void Excluir(int identificador)
         {
-            // Same delete as the object overload, but it takes the document key directly, so there
-            // is no null to check; a key with no rows deletes nothing and raises no error here.
+            // The object overload delegates here after its null check, so this is the only place
+            // that builds the delete; a key with no rows deletes nothing and raises no error here.
             try
             {
                 StringBuilder query = new StringBuilder();
@@ -327,25 +315,12 @@
                 query.Append(" ) ");
                 Database.CreateSqlStringCommand(query.ToString());
                 // Each placeholder in VALUES has exactly one AddInParameter call with the same
-                // name, so a new column needs an entry in the column list, in VALUES and here.
-                Database.AddInParameter("@TextoInstituicaoCustodianteCredito", dadosOperacao.TextoInstituicaoCustodianteCredito);
-                Database.AddInParameter("@CodigoSegmentoCreditoVinculado", dadosOperacao.CodigoSegmentoCreditoVinculado);
-                Database.AddInParameter("@DescricaoOutroSegmentoCreditoVinculado", dadosOperacao.DescricaoOutroSegmentoCreditoVinculado);
-                // Same 10-place half-to-even rounding as in Atualizar, so a value saved here and
-                // later updated unchanged is stored identically.
-                Database.AddInParameter("@ValorAquisicaoCredito", Decimal.Round(dadosOperacao.ValorAquisicaoCredito, 10));
-                Database.AddInParameter("@CodigoDuracaoCarteiraAno", dadosOperacao.CodigoDuracaoCarteiraAno);
-                Database.AddInParameter("@CodigoDuracaoCarteiraMes", dadosOperacao.CodigoDuracaoCarteiraMes);
-                Database.AddInParameter("@TextoTipoGarantiaCiaSecuritizadora", dadosOperacao.TextoTipoGarantiaCiaSecuritizadora);
-                Database.AddInParameter("@TextoTipoGarantiaTerceiro", dadosOperacao.TextoTipoGarantiaTerceiro);
-                Database.AddInParameter("@DataLoanToValueMedioCarteira", dadosOperacao.DataLoanToValueMedioCarteira);
-                Database.AddInParameter("@ValorIndiceLoanToValueMedioCarteira", Decimal.Round(dadosOperacao.ValorIndiceLoanToValueMedioCarteira, 10));
-                Database.AddInParameter("@DescricaoTaxaMediaIndexadorCreditoVinculado", dadosOperacao.DescricaoTaxaMediaIndexadorCreditoVinculado);
+                // name, so a new column needs an entry in the column list, in VALUES and in
+                // AdicionarParametrosDadosOperacao, which Atualizar also uses.
+                AdicionarParametrosDadosOperacao(dadosOperacao);
                 // The document key parameter is added here, late in the sequence, although its
                 // placeholder comes first in VALUES.
                 Database.AddInParameter("@ValorMobiliarioSecuritizadora", dadosOperacao.NumeroIdentificacaoValorMobiliario);
-                Database.AddInParameter("@TextoAgenteFiduciario", dadosOperacao.TextoAgenteFiduciario);
-                Database.AddInParameter("@TextoFormaCalculoDuration", dadosOperacao.TextoFormaCalculoDuration);
 
                 // No existence check is made before inserting; BuscarQuantidadeRegistros gives the
                 // count a caller can test first.
